On the currency page, tapping a second row, or the same row twice, while the first pick is still being saved starts another save and can navigate back twice. Only the first tap should count until its pick finishes, and a failed pick must leave the list tappable.

SelectListItemCommand starts SelectCurrency for every tap, and nothing remembers that an earlier call is still running. Each run that the server accepts writes its code into AppConfiguration.UserPreference when that is loaded, then awaits GoBackAsync. The server call takes time and the list is probably still tappable meanwhile, so two quick taps give two independent runs. The second GoBackAsync then probably pops the page underneath as well.

Take a tap on "USD" followed by one on "EUR" before the first completes. Today both codes go to SelectCurrency; if both are accepted, GoBackAsync is called twice and the cached preferredCurrencyCode is whichever run finishes last. With the new handling, "USD" marks a selection as running, "EUR" is dropped, and there is one save and one step back. If "USD" is refused, the mark is cleared and a later tap on "EUR" goes through normally.

I put the guard on the tap path and not inside SelectCurrency, because that method is public and its bool tells whether the server took the code; a dropped tap would blur that answer. Direct calls therefore behave as before. Disabling the command through a can-execute check would also work, but may grey out the rows during the save, a visual change nobody needs. The flag is set before the first await and cleared in a finally, so a refusal, a null item or an exception from navigation cannot leave the list dead. Taps should arrive on the UI thread, so a plain bool is enough.

NavigateBackCommand stays independent: pressing back during a save can still overlap with the automatic step back, and blocking it would trap the user behind a slow server, so I leave that aside. A test should hold UpdateUserPreferences open, execute the command twice, and expect one request and one GoBackAsync; a second test should have the first pick refused and check that the next one is sent.

@@ -1,7 +1,8 @@
 /*
  * Loads the currencies from the brokerage service each time the page is shown and turns each one
  * into a row labelled "Name (Symbol)" that carries its code, ticking the row whose code matches
- * App.CurrencyCode. Tapping a row passes its code to SelectCurrency. SelectCurrency sends the code
+ * App.CurrencyCode. Tapping a row passes its code to SelectCurrency, and further taps are ignored
+ * until that call has finished. SelectCurrency sends the code
  * as the signed-in user's preferred currency, copies it into the cached user preference once the
  * server accepts it, and goes back. If anything refuses or fails, the page stays where it is.
  */
@@ -28,6 +29,7 @@
     {
         private readonly INavigationService _navigationService;
         private readonly IBrokerageService _brokerageService;
+        private bool _isSelecting;
         /// <summary>
         /// Starts as an empty list so the binding has rows before the first load. It is replaced as
         /// a whole rather than changed in place, so SetProperty raises the change.
@@ -39,9 +41,7 @@
             _navigationService = navigationService;
             _brokerageService = brokerageService;
             NavigateBackCommand = new Command(async () => await _navigationService.GoBackAsync());
-            // A null item gives a null code, and SelectCurrency rejects that before doing
-            // anything.
-            SelectListItemCommand = new Command<GenericListPresentationModel>(async item => await SelectCurrency(item?.ItemCode));
+            SelectListItemCommand = new Command<GenericListPresentationModel>(async item => await SelectTappedItem(item));
         }
 
         public ICommand NavigateBackCommand { get; }
@@ -121,5 +121,24 @@
             await _navigationService.GoBackAsync();
             return true;
         }
+
+        private async Task SelectTappedItem(GenericListPresentationModel item)
+        {
+            // A tap that lands while an earlier pick is still running is dropped, so two quick
+            // taps can't save twice or go back twice.
+            if (_isSelecting)
+                return;
+            _isSelecting = true;
+            try
+            {
+                // A null item gives a null code, and SelectCurrency rejects that before doing
+                // anything.
+                await SelectCurrency(item?.ItemCode);
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
     }
 }
